The hire flow has only one path under test: hiring the first tier-1 unit with enough gems. The chamber's setup wires a cancel button into the hire popup, but no test ever presses it. Nothing checks that a unit on another tier tab is hired at its own price, and the no-funds case does not check that the roster and the list are left alone. I want cases that pin down cancelling, hiring from a different tier, and a failed hire. They should show that gems, roster and rows change only when a hire really goes through.

The mercenaries tests build the chamber in the constructor and give it a row template with one button per row action. They also build a popup with id "buy_unit" that holds two buttons, one bound to `MercenariesButton.Action.CancelHire` and one bound to `MercenariesButton.Action.DoHire`. The hire tests then drive this popup. One test covers a successful hire of row 0 on tier 1 with 500 gems. Another covers pressing Hire with 40 gems, which opens the no-funds popup. The cancel button is set up but never clicked, so the way out of the popup without buying is not covered at all.

There is a second gap. Every hire goes through row 0 on tier 1, whose price is 50. The price shown in the popup, the gems taken and the unit added could all be read from the wrong place, for example from the first unit in the answer instead of the row that was clicked, and every current check would still pass. The `Mercs` answer already has what is needed to tell these apart. Its second tier-1 unit costs 60, and its single tier-3 unit, "m3", costs 90. The only test that switches tabs looks at rows, not at hiring.

The third gap is in `HireWithoutEnoughGemsShowsNoFunds`. It checks that the no-funds popup shows, that the hire popup stays closed and that the gems stay at 40. It does not check the other half of "nothing happens": that "m1" did not join `PlayerData.PlayerUnits.units` and that the list still has its two tier-1 rows. A hire that added the unit before failing on the gem check would slip through.

I keep this as new and sharper test cases in this file and touch no product code. Every call I need is already used here in the same way. These are `Click` on a row action, `World.Click` on `MercenariesButton.FindByAction`, `Tab`, `Row`, `Engine.Tick(0f)` to let replaced rows go, and `AETopMenuGems.self.Gems`. The roster checks use `Assert.Contains` with a predicate on `PlayerData.PlayerUnits.units`, and xUnit's matching `Assert.DoesNotContain` overload takes the same arguments.

The popup lookup `AEPopup.GetPopUpByID("buy_unit")` now appears in several places, so I give it a small static helper, `BuyPopup`, next to `Tab` and `Row`. The two existing uses switch to it. This does not loosen either check: the same popup is still asserted visible in the hire test and hidden in the no-funds test. The constructor comment says the id is how "the hire tests look this popup up". I reword it to name the helper so it stays accurate.

The first new case opens the popup from row 1 instead of row 0. That way the shown price must be "60", which is the second unit's price and not the first's. It then clicks the `CancelHire` button and ticks, the same way the unit-info test ticks after a view change. After that it expects the popup to be hidden, the gems still at 500, no "m2" in the roster and the hire animation panel still inactive. The existing hire test asserts that panel is active after `DoHire`, so it is probably hidden until a hire happens. After a zero tick the list must still hold 2 rows, because a cancelled hire must not drop the unit.

Cancelling could also leave the popup or the row in a bad state, for example with a stale selection. So the same test then hires row 1 for real. Under the present lines that path has no coverage. Under the new lines, 500 gems less 60 must leave 440, "m2" must be in the roster and "m1" must not. That last check also shows the hire took the row that was clicked, not the first unit of the tier.

The second new case clicks `Tab(3)` and ticks once so that tab's single row stands alone. It then presses Hire on row 0. The popup price must read "90". After `DoHire`, 500 gems less 90 must leave 410. "m3" must join the roster and "m1" must not. Under the present lines none of this is checked. A chamber that kept charging the tier-1 price of 50 after a tab change would end at 450 and pass every existing test.

After the hire, this case dismisses the animation through `SceneAdventures.self.CharAnim.bt_dismiss`, as the existing test does. It then goes back to `Tab(1)`, ticks, and expects that tab to be highlighted again with 2 rows priced "50" and "60". That pins down that hiring the tier-3 unit does not affect the other tier's list. I deliberately do not assert what the tier-3 tab shows once its only unit is gone. Nothing in these tests says whether it then shows the placeholder, an empty list or an inactive tab, and guessing would make the test fragile for no gain.

For the no-funds test I add two checks after the gems assertion: "m1" is absent from the roster, and `scene.scrollView.content.childCount` is still 2. No zero tick is needed there. Nothing was hired, so no row is waiting to be destroyed, and the count right after the click is the one that should hold.

There are a few edge cases in the ordering. In the cancel case I check the roster and the gems before the zero tick and the row count after it, the same order the existing hire test uses. The re-hire in the cancel case does not dismiss the animation or count rows afterwards. The existing test already covers that part of the flow, and I only need to show that the purchase itself works after a cancel.

The second hire in the cancel case runs against the same 500-gem purse, which is the intended point. If the cancel had quietly charged 60, the purse would end at 380 instead of 440, and the final `Gems` assertion would catch it even if the first one somehow passed. Each new test is self-contained. xUnit builds a fresh instance per test, and `Dispose` tears the world down, so the gems and the roster start clean each time.

I place the cancel case right after the successful hire test, since it walks the same popup. The tier-3 hire goes at the end, after the placeholder test. No existing assertion is removed or weakened. The only touched lines in existing tests swap the popup lookup for the helper and add assertions. The setup keeps both popup buttons and their actions as they are, and the cancel one is now used.

@@ -39,7 +39,7 @@
 			tabs.bt_sample.gameObject.AddComponent<tk2dSlicedSprite>();
 			tabs.bt_sample.highlight.AddComponent<SpriteRenderer>();
 			AEPopup buy = World.Make<AEPopup>();
-			// The id by which the hire tests look this popup up.
+			// The id by which BuyPopup looks this popup up for the hire tests.
 			buy.id = "buy_unit";
 			World.Child<MercenariesButton>(buy, "cancel").action = MercenariesButton.Action.CancelHire;
 			World.Child<MercenariesButton>(buy, "hire").action = MercenariesButton.Action.DoHire;
@@ -58,6 +58,14 @@
 		{
 			// Relies on ShowTier1 and the following tier actions being consecutive enum values.
 			return MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier1 + tier - 1);
+		}
+
+		/// <summary>
+		/// The hire popup made in the constructor.
+		/// </summary>
+		static AEPopup BuyPopup()
+		{
+			return AEPopup.GetPopUpByID("buy_unit");
 		}
 
 		MercenariesUIItem Row(int index)
@@ -116,7 +124,7 @@
 			AETopMenuGems.self.UpdateGems(500, false);
 
 			Click(Row(0), MercenariesUIItemButton.Action.Hire);
-			Assert.True(AEPopup.GetPopUpByID("buy_unit").Visible);
+			Assert.True(BuyPopup().Visible);
 			Assert.Equal("50", scene.lb_pop_merc_price.text);
 			World.Click(MercenariesButton.FindByAction(MercenariesButton.Action.DoHire));
 			// 500 gems less the price of 50 leaves 450. The hired unit then leaves the list of 2.
@@ -155,6 +163,37 @@
 		}
 
 		[Fact]
+		public void CancelHireClosesThePopupAndTakesNothing()
+		{
+			World.Answer(Mercs);
+			World.Start();
+			AETopMenuGems.self.UpdateGems(500, false);
+
+			// The popup shows the price of the row it was opened from, here the second unit.
+			Click(Row(1), MercenariesUIItemButton.Action.Hire);
+			Assert.True(BuyPopup().Visible);
+			Assert.Equal("60", scene.lb_pop_merc_price.text);
+			World.Click(MercenariesButton.FindByAction(MercenariesButton.Action.CancelHire));
+			World.Tick(10);
+			// Cancelling closes the popup, keeps all 500 gems, hires nobody and leaves both tier-1
+			// rows in place.
+			Assert.False(BuyPopup().Visible);
+			Assert.Equal(500, AETopMenuGems.self.Gems);
+			Assert.DoesNotContain(PlayerData.PlayerUnits.units, u => u.UnitID == "m2");
+			Assert.False(SceneAdventures.self.CharAnim.panel.activeSelf);
+			Engine.Tick(0f);
+			Assert.Equal(2, scene.scrollView.content.childCount);
+
+			// The same unit can still be hired afterwards, at its own price: 500 less 60 leaves 440.
+			Click(Row(1), MercenariesUIItemButton.Action.Hire);
+			Assert.True(BuyPopup().Visible);
+			World.Click(MercenariesButton.FindByAction(MercenariesButton.Action.DoHire));
+			Assert.Equal(440, AETopMenuGems.self.Gems);
+			Assert.Contains(PlayerData.PlayerUnits.units, u => u.UnitID == "m2");
+			Assert.DoesNotContain(PlayerData.PlayerUnits.units, u => u.UnitID == "m1");
+		}
+
+		[Fact]
 		public void HireWithoutEnoughGemsShowsNoFunds()
 		{
 			World.Answer(Mercs);
@@ -166,8 +205,11 @@
 			Click(Row(0), MercenariesUIItemButton.Action.Hire);
 			Assert.True(AENoFunds.self.popup.Visible);
 			Assert.Contains("gems", AENoFunds.self.lb_description.text);
-			Assert.False(AEPopup.GetPopUpByID("buy_unit").Visible);
+			Assert.False(BuyPopup().Visible);
 			Assert.Equal(40, AETopMenuGems.self.Gems);
+			// The unit is neither hired nor dropped from the list.
+			Assert.DoesNotContain(PlayerData.PlayerUnits.units, u => u.UnitID == "m1");
+			Assert.Equal(2, scene.scrollView.content.childCount);
 		}
 
 		[Fact]
@@ -182,5 +224,34 @@
 			for (int tier = 1; tier <= 8; tier++)
 				Assert.False(Tab(tier).Active);
 		}
+
+		[Fact]
+		public void HireOnAnotherTierTakesThatUnitsPrice()
+		{
+			World.Answer(Mercs);
+			World.Start();
+			AETopMenuGems.self.UpdateGems(500, false);
+
+			World.Click(Tab(3));
+			Engine.Tick(0f);
+			// The only tier-3 unit costs 90, not the 50 of the first tier-1 row.
+			Click(Row(0), MercenariesUIItemButton.Action.Hire);
+			Assert.True(BuyPopup().Visible);
+			Assert.Equal("90", scene.lb_pop_merc_price.text);
+			World.Click(MercenariesButton.FindByAction(MercenariesButton.Action.DoHire));
+			// 500 gems less 90 leaves 410, and only the tier-3 unit joins.
+			Assert.Equal(410, AETopMenuGems.self.Gems);
+			Assert.Contains(PlayerData.PlayerUnits.units, u => u.UnitID == "m3");
+			Assert.DoesNotContain(PlayerData.PlayerUnits.units, u => u.UnitID == "m1");
+			World.Click(SceneAdventures.self.CharAnim.bt_dismiss);
+
+			// Tier 1 still lists both of its units at their prices.
+			World.Click(Tab(1));
+			Engine.Tick(0f);
+			Assert.True(Tab(1).Highlighted);
+			Assert.Equal(2, scene.scrollView.content.childCount);
+			Assert.Equal("50", Row(0).unitPrice.text);
+			Assert.Equal("60", Row(1).unitPrice.text);
+		}
 	}
 }
